Every connection failure in a Visualsoft task sends an email, whatever the time of day. A task scheduled through a shop's regular nightly maintenance therefore mails on each run about an outage everyone expects, and the reports that matter get lost among them.

Let each task define a daily period, in whole hours of local time, during which these emails are not sent. It must be able to run past midnight, and hours outside 0 to 23 should be refused. Failures in that period are still logged and recorded as connection failures. Tasks without a period keep mailing as today.

When a ConnectionException reaches the handler in this base class, three things happen in a fixed order: the exception goes to the log, EmailReportHelper.SendConnectionFailureReport is called, and LastResult becomes ResultCode.ConnectionFailed. The middle step has no condition on it. Nothing about the task, the connection or the time can stop the mail, so a run that fails at 02:00 in a planned maintenance window is reported exactly like one that fails at noon.

The need is for a setting on the task, since the task is where the schedule and the tolerance for failure meet. BaseVisualsoftExportTask and BaseVisualsoftImportTask both derive from this class, so putting the setting beside the connection pointer gives it to both kinds without touching either. It belongs in the same "Connection Settings" category, because it only concerns what happens when that connection fails.

The simplest alternative is a plain switch that turns the mail off. I reject it because it silences real daytime outages along with the expected ones. Another is to send only one mail per outage, or at most one per interval. That needs memory of earlier failures between runs, and whether a task object lives on from one run to the next still has to be checked. A rule based only on the clock needs no such memory and behaves the same on every run.

Retrying the work before giving up is also tempting, but it answers a different question. A nightly window can last hours, far longer than any sensible retry, and running a task's work a second time may repeat records already transferred. I leave the flow of a run alone and decide only whether the mail goes out.

I settle on two integers, a start hour and an end hour, each from 0 to 23. Whole hours are coarse, but they are easy to type in a property editor, and plain integers are safe with whatever format saves the tasks. A TimeSpan would be finer, yet some serializers handle it badly, and maintenance windows are usually stated in hours anyway. The start hour is inside the period and the end hour is outside it, so a period from 1 to 4 covers 01:00 up to but not including 04:00.

Equal hours mean an empty period. That makes 0 and 0, the natural value of two unset integers, the same as having no period, so the constructor needs nothing extra and existing tasks keep mailing. The comparison gives this without a special branch: with start not greater than end, an hour must be at least start and less than end, which no hour satisfies when both are equal. The price is that a full-day silence cannot be expressed, and I think that is right for a setting meant for expected outages.

The period has to cross midnight, because maintenance often starts late in the evening. When start is greater than end, the hour counts as quiet if it is at or after start or before end. An end of 0 then works as midnight: 22 to 0 covers hours 22 and 23 and nothing else, so there is no need to accept 24 as a value.

Take a task with start 22 and end 6 that fails at 02:30. Under the present lines the exception is logged, the mail is sent and the result is ConnectionFailed. Under the new ones the hour is 2, which is below 6, so the mail is skipped while the log entry and the result stay as they are. If the same task fails at 06:00, the hour is 6, neither at least 22 nor below 6, and the mail goes out as it does now.

An hour such as 24 or -1 should not be stored quietly, since it would give a period other than the one the user has in mind. Both setters therefore pass through one small check that throws an ArgumentOutOfRangeException naming the property and stating the allowed range. A property editor can normally show that to the user as a refused value. The check looks at each hour by itself, so the order in which the two are assigned does not matter, including when a saved task is being loaded.

Saved tasks deserve some care. I keep the hours in explicit fields marked OptionalField, so that a runtime formatter reading a task stored before the settings existed accepts the absent values and leaves them at 0. The DefaultValue attribute of 0 matches that state, and it probably also keeps the settings out of an XML form of the task until someone uses them. In either case a missing value means that mail is sent, which is the safe direction.

The clock is read once, inside the handler, so what counts is the moment the failure is handled and not when the run started. A run that starts at 21:55 and fails at 22:10 is quiet under a period beginning at 22. The time is local to the machine running the task, and the description says so. I add no log message for a skipped mail: the exception is already in the log, and a second error entry would only look like another failure. The header and the comment in the handler both say that connection failures are mailed, so both have to mention the exception.

The decision takes the time as an argument, so a small derived test class can exercise it without waiting for the clock. Tests should pin 0 and 0 as never quiet, 1 to 4 with hours 0, 1, 3 and 4, and 22 to 6 with hours 21, 22, 0, 5 and 6. They should also check that -1 and 24 are refused by both settings while 0 and 23 are accepted. A full run that fails inside the period should still end as ConnectionFailed.

@@ -2,11 +2,13 @@
  * Common base for Visualsoft tasks. RunInternal resolves the selected connection, builds a
  * VisualsoftApiClient with the task's Timeout and delegates to the derived RunVisualsoftInternal.
  * Exceptions are caught here and turned into result codes, and connection failures also trigger an
- * email report. The client and connection are cleared in the finally block, so Client is valid
- * only inside RunVisualsoftInternal and the methods it calls.
+ * email report unless they fall within the task's report quiet hours. The client and connection are
+ * cleared in the finally block, so Client is valid only inside RunVisualsoftInternal and the
+ * methods it calls.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -31,6 +33,26 @@
         [Editor(typeof(ConnectionTypeEditor<VisualsoftConnection>), typeof(System.Drawing.Design.UITypeEditor))]
         public ConnectionPointer<VisualsoftConnection> ConnectionPointer { get; set; }
 
+        [Category("Connection Settings")]
+        [DisplayName("Report Quiet Hours Start")]
+        [Description("The hour of the day (0 to 23, local time) from which connection failure emails are not sent. Use the same start and end hour to always send them.")]
+        [DefaultValue(0)]
+        public int ReportQuietHoursStart
+        {
+            get { return _reportQuietHoursStart; }
+            set { _reportQuietHoursStart = CheckHour(value, "ReportQuietHoursStart"); }
+        }
+
+        [Category("Connection Settings")]
+        [DisplayName("Report Quiet Hours End")]
+        [Description("The hour of the day (0 to 23, local time) from which connection failure emails are sent again. An end before the start runs past midnight.")]
+        [DefaultValue(0)]
+        public int ReportQuietHoursEnd
+        {
+            get { return _reportQuietHoursEnd; }
+            set { _reportQuietHoursEnd = CheckHour(value, "ReportQuietHoursEnd"); }
+        }
+
         /// <summary>
         /// Derived tasks override this with their own category attributes; the base constructor
         /// sets it to 100 seconds, and it is passed to the client on each run.
@@ -40,6 +62,14 @@
         protected VisualsoftApiClient Client { get; private set; }
 
         private VisualsoftConnection _connection;
+
+        // Optional, so that tasks saved before these settings existed still load. Both hours are
+        // then 0, which means that there are no quiet hours.
+        [OptionalField]
+        private int _reportQuietHoursStart;
+
+        [OptionalField]
+        private int _reportQuietHoursEnd;
 
         #endregion
 
@@ -82,10 +112,13 @@
             {
                 log.Error(ex);
 
-                // Connection errors are logged, reported by email and recorded as
-                // ConnectionFailed. Any other exception, including those thrown by the paging
-                // helpers, is recorded as Fail.
-                EmailReportHelper.SendConnectionFailureReport(ex, Parent, log);
+                // Connection errors are logged, reported by email outside the quiet hours and
+                // always recorded as ConnectionFailed. Any other exception, including those
+                // thrown by the paging helpers, is recorded as Fail.
+                if (!IsInReportQuietHours(DateTime.Now))
+                {
+                    EmailReportHelper.SendConnectionFailureReport(ex, Parent, log);
+                }
 
                 LastResult = ResultCode.ConnectionFailed;
             }
@@ -110,6 +143,30 @@
         protected abstract QuaberiaObject RunVisualsoftInternal(IProgress progress, ILog log, QuaberiaObject input);
 
         /// <summary>
+        /// Tells whether connection failure emails are not sent at the given local time. The start
+        /// hour is included and the end hour is not, so equal hours mean no quiet hours at all.
+        /// </summary>
+        protected bool IsInReportQuietHours(DateTime time)
+        {
+            if (ReportQuietHoursStart <= ReportQuietHoursEnd)
+            {
+                return time.Hour >= ReportQuietHoursStart && time.Hour < ReportQuietHoursEnd;
+            }
+
+            // The period runs past midnight, for example from 22 to 6.
+            return time.Hour >= ReportQuietHoursStart || time.Hour < ReportQuietHoursEnd;
+        }
+
+        private static int CheckHour(int hour, string propertyName)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, hour, "The hour must be between 0 and 23.");
+            }
+            return hour;
+        }
+
+        /// <summary>
         /// Builds the collection root name by appending "S" to the XmlType name when the type has
         /// one, otherwise to the class name; for example, a class Foo without XmlType gives "FooS".
         /// </summary>
